When a machining step holds several sample instances, the training error written back to it is always the smallest of their errors. A step with one well predicted instance and one badly predicted instance therefore looks fine, and the poor fit is hidden. Users should be able to choose, process-wide, whether a step reports its smallest, its plain average or its largest instance error. The smallest stays the default, so existing results do not change. An undefined choice should be refused when it is set, and an error that is not a number must not vanish from the largest-error result.

WriteStepErrorVariables ranks the sample instances, groups them by MergedCompositeKey and writes one value per group under TextTrainingErrRatio. The value is fixed as `g.Min(it => it.p)`. For a step with a single instance that is the only sensible answer. For a step with several instances it is the most flattering one, and whoever reads the step variable cannot tell that the other instances were predicted worse.

Take a step whose two instances have errors 0.05 and 0.6. Today it gets 0.05, exactly what a step with errors 0.05 and 0.05 gets, although in the first step one instance is off by more than half of its signal. With the new setting left alone the first step still gets 0.05. With the average it gets 0.325, and with the largest it gets 0.6. The second step gets 0.05 under every choice, so the two can finally be told apart.

I do not want to replace the minimum outright. It may well be deliberate, since it answers whether any instance of the step fits, and saved projects or colour scales probably rest on the present numbers. So the minimum stays the default, and the other two are something a user asks for. I also leave the variable name as it is: writing extra variables per step would mean new keys that the rest of the program probably has to know about, whereas one key with a selectable meaning needs nothing beyond this code.

For where the choice lives, the class already exposes DefaultParaTemplate as a static property shared by every caller in the process, so a static property beside it follows the existing habit. The alternative is a further parameter on WriteStepErrorVariables. The filter code calls that method with steps, samples and the coefficient vector, so an optional parameter would compile, but nobody outside the class could reach it because the method is private. The price of a static property is that two trainings running at once share it. I therefore read it once at the start of the write, so that all steps of one pass use the same rule even if someone changes it meanwhile.

The average is a plain mean of the instance errors. Pooling the squared residuals and outputs of the whole step would weight strong signals more, but the ranked entries used here offer an error and an instance, not the output energy, so pooling would mean widening what the ranking returns. The plain mean is easy to explain, and I state in its description that it is not weighted by output size.

Two edge cases need care. An enum property accepts any cast integer, and such a value would otherwise quietly fall through to the minimum. The setter checks that the value is defined and throws ArgumentOutOfRangeException, which shows the mistake at the assignment instead of after a training run. The other case is NaN. LINQ's Min and Average over doubles return NaN when one element is NaN, but Max passes over it as long as another number exists. Errors NaN and 0.2 would then give 0.2 in the very mode meant to expose bad instances, so the largest-error branch returns NaN if any error is NaN.

Steps whose instances all had zero output are still absent from the groups, so they get no write under any choice. Every group that exists has at least one element, so Average and Max cannot meet an empty sequence. The comment saying that each step keeps its smallest error, the Chinese summary that promises the lowest residual, and the description at the top of the file all have to follow the new behaviour.

A test should pin down that the untouched setting gives 0.05 for the pair above, that the other two give 0.325 and 0.6, and that a single-instance step gets the same value three times. It should also check that an undefined value throws and leaves the earlier choice in place, and that NaN beside 0.2 yields NaN for the largest error. Because the setting is static, each test has to restore the default afterwards.

@@ -3,7 +3,8 @@
  * as its dot product with the sample's InputArray. From that prediction the code derives a
  * correlation ratio, a normalized residual per sample instance, and the highest-error instances.
  * Results go back to machining steps as step variables, written in batches through the first step
- * whose host is an IMachiningService. Other helpers average block samples per flag, pick the best
+ * whose host is an IMachiningService. StepErrorMode selects how a step with several instances gets
+ * its one error value. Other helpers average block samples per flag, pick the best
  * angle index for each instance, fit diagonal coefficients with SolverUtil.DeepSolveArray, and
  * warn about low signal energy or CWE pairing on unsupported flute counts.
  */
@@ -21,6 +22,15 @@
 using System.Runtime.CompilerServices;
 
 namespace Hi.MillingForces.Training {
+    /// <summary>同一 step 含多个采样实例时，各实例误差合并为一个值的方式。</summary>
+    public enum StepErrorAggregation {
+        /// <summary>取最小误差（默认）。</summary>
+        Min,
+        /// <summary>取各实例误差的算术平均，不按输出大小加权。</summary>
+        Mean,
+        /// <summary>取最大误差，用于找出含有拟合较差实例的 step。</summary>
+        Max,
+    }
     /// <summary>铣削力系数训练：根据训练样本求解刀具切削力系数。</summary>
     public static partial class MillingTraining {
         /// <summary>
@@ -28,6 +38,20 @@
         /// </summary>
         public static ICuttingPara DefaultParaTemplate { get => defaultParaTemplate; set => defaultParaTemplate = value; }
         private static ICuttingPara ActiveParaTemplate { get => activeParaTemplate; set => activeParaTemplate = value; }
+        /// <summary>
+        /// How the errors of several sample instances in one step become the single value written
+        /// to that step. Shared by every caller in the process; Min is the default.
+        /// </summary>
+        public static StepErrorAggregation StepErrorMode {
+            get => stepErrorMode;
+            set {
+                // Rejected here, so a bad value does not surface only after a training run.
+                if (!Enum.IsDefined(typeof(StepErrorAggregation), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                stepErrorMode = value;
+            }
+        }
+        private static StepErrorAggregation stepErrorMode = StepErrorAggregation.Min;
         /// <summary>样本输出 p 与预测值 m 的相关比 R = |Σ(pᵢ−p̄)(mᵢ−m̄)| / √(Σ(pᵢ−p̄)² · Σ(mᵢ−m̄)²)，[0,1]，越高越好。</summary>
         private static void ComputeCorrelation(List<TrainingSample> samples, Vector<double> best,
             out double ratio) {
@@ -90,14 +114,27 @@
             for (var i = 0; i < writes.Count; i += 4096)
                 svc.WriteStepVariables(writes.GetRange(i, Math.Min(4096, writes.Count - i)));
         }
-        /// <summary>当前 best 下每个 step 的最低归一化残差 Err，写入 step variable。</summary>
+        /// <summary>按 mode 把一个 step 内各实例的误差合并为一个值。</summary>
+        private static double CombineStepErrors(IEnumerable<double> errors, StepErrorAggregation mode) {
+            // Example: errors {0.05, 0.6} give 0.05 for Min, 0.325 for Mean and 0.6 for Max.
+            // Min and Average return NaN when any error is NaN, but Max would skip it, so that
+            // case is checked separately.
+            return mode switch {
+                StepErrorAggregation.Mean => errors.Average(),
+                StepErrorAggregation.Max => errors.Any(e => double.IsNaN(e)) ? double.NaN : errors.Max(),
+                _ => errors.Min(),
+            };
+        }
+        /// <summary>当前 best 下每个 step 的归一化残差 Err，按 StepErrorMode 合并各实例后写入 step variable。</summary>
         private static void WriteStepErrorVariables(List<MachiningStep> steps, List<TrainingSample> samples, Vector<double> best) {
+            // Read once, so every step of this pass uses the same rule.
+            var mode = StepErrorMode;
             var ranked = RankSampleInstances(samples, best);
             var writes = new List<StepVariableWrite>();
             // Instances are grouped by MergedCompositeKey, which is used as the step index, and
-            // each step keeps its smallest error. Steps whose instances all had zero output get no
-            // write.
-            foreach (var (stepIdx, err) in ranked.GroupBy(it => it.inst.MergedCompositeKey()).Select(g => (g.Key, g.Min(it => it.p)))) {
+            // the errors of each step are combined by mode. Steps whose instances all had zero
+            // output get no write.
+            foreach (var (stepIdx, err) in ranked.GroupBy(it => it.inst.MergedCompositeKey()).Select(g => (g.Key, CombineStepErrors(g.Select(it => it.p), mode)))) {
                 writes.Add(new StepVariableWrite(stepIdx, TextTrainingErrRatio, err));
             }
             WriteStepVariablesInBatches(steps, writes);
